The privacy statement is long: six numbered sections, several of them with many subsections. Today a reader can only scroll through it. There is no overview at the top and no way to jump to a section. Nobody can link straight to a part such as the data protection officer or the rights section either, because the section headings carry no anchor.

The page should begin with a short list of links to the six sections, using the same localized headings. Each section heading should get a stable id, so the list, and anyone else, can link to it directly.

The page builds its render tree by hand. Each of the six numbered sections starts with an h2 heading whose text comes from a localization key: Privacy-1-Header, Privacy-2-Header and Privacy-3-Header, then Privacy-40-Header, Privacy-50-Header and Privacy-60-Header. Sections 1 to 3 give the h2 a class of h3. Sections 4 to 6 give it no class at all. None of the headings has an id, and nothing before section 1 tells the reader what follows. On a page with this many subsections that makes navigation awkward, and it makes deep links impossible.

The obstacle is not the markup. It is the sequence numbers. The method's own summary says the numbers run from 0 to 175 without gaps and that inserting any frame means renumbering everything after it. An id attribute on the first heading needs a new frame between 18 and 19. A contents list before it needs several more. Done the obvious way, that shifts well over a hundred literal numbers. Such a change is hard to review and easy to get wrong, because a single duplicate or out-of-order number only degrades diffing quietly.

RenderTreeBuilder already offers a way out: OpenRegion and CloseRegion. A region uses one sequence number in the outer numbering, and the frames inside it count from 0 in their own space. So I put each section heading into a region and let a small helper, AddSectionHeading, write the h2, its id, the optional class and the localized text. Each heading now costs the outer tree one number instead of two or three. The numbers it no longer uses simply stay unused, and nothing after them moves.

That frees exactly the room the contents list needs. Section 1 today uses 18, 19 and 20. I give the contents list the region at 18 and the section 1 heading the region at 19, and 20 stays unused. The list ends up first in the content column, where a reader expects it, and every number from 21 onward keeps its value. The other five headings keep their first number: 27, 32, 79, 121 and 170. Their second and third numbers (28, 29, 33, 34, 80, 122, 171) become gaps. Gaps are harmless to the diff, since it only needs numbers that are unique and ascending in source order. Both properties still hold.

I also considered adding the new frames after 175 with higher numbers. That would place them out of source order, or force the list to the bottom of the page, where it is useless. Another option was a RenderFragment lambda with its own builder, like the one PageTitle gets. But a fragment only pays off when something else renders it, and here the content is ours to write directly. The region gives the same scoping without that indirection.

The six heading keys now live in one static array, SectionHeaderKeys, in section order. Both the heading helper and the contents list read from it, so a link and the heading it points at can never drift apart. The id comes from the section number through SectionId, giving privacy-section-1 through privacy-section-6. I keep the ids plain and language-independent on purpose. A link someone bookmarks or pastes should work in every language, so the id must not depend on translated heading text.

The contents list reuses the localized headings as link texts rather than asking for new keys. The localization service probably has no entries for a contents label, and its behaviour for a missing key has not been checked. Leaning only on keys the page already uses avoids that question. The list is a nav with a ul styled list-unstyled, because the headings are numbered sections and bullets next to them would look doubled. The mb-3 margin keeps the list from crowding the first heading.

The links use "/privacy#" followed by the id, not a bare "#privacy-section-1". A bare fragment resolves against the document's base address, which in a Blazor app is probably the site root. Clicking it would then lead to the home page instead of the section. The absolute form matches the route attribute on the class and the way the sitemap already links to this page with "/privacy". How the router treats a click that changes only the fragment depends on the framework version. It probably scrolls to the element, but that still has to be tried in the running app.

Inside the list's loop the frames for li, a, href and text reuse the numbers 4 to 7 on every pass, as Razor output does for loops. The diff matches these frames by position within the repeated block. The list never changes shape between renders, so no keys are needed.

For sections 4 to 6 the helper receives null as the class. AddAttribute with a null string value leaves the attribute out for elements, so those headings keep the stylesheet's default h2 size, as now. I update the comment that explains this, because "carry no class" is now something the helper achieves by skipping the frame, not by never writing it. The comment about section 5's subsections using 128 to 168 stays true and stays in place. The comments on the first three headings still describe their h3 look correctly.

The visible markup changes only by the new attributes and the new list. Before, section 4 renders as an h2 holding the localized Privacy-40-Header text and nothing else. Afterwards it renders as an h2 with id privacy-section-4 around the same text, still without a class attribute. Section 1 before is an h2 with class h3. Afterwards it has id privacy-section-1 followed by class h3. The third link in the new list is an a element with href /privacy#privacy-section-3 whose text is the localized Privacy-3-Header, the same string the third heading shows.

Two comments become false and need fixing. The method summary's claim that the numbers run without gaps and that any insertion forces renumbering no longer holds; the summary should explain the gaps and point to regions as the way to add frames. The file header should mention the contents list and the ids next to the description of the six sections. The remark there that every frame carries a literal sequence number remains true, including inside the helpers.

Nothing else on the page moves. The title component, the title bar, the contact markup in sections 1 and 2, the hidden note, the lists and all subsections keep their sequence numbers and content. PageTitle still receives the same ChildContent with numbers 2 and 3. The route, the injected service and the class name stay unchanged, so the sitemap link and any other page that copies this pattern are unaffected.

A test should render the component with a stub localization service that echoes keys. It should check that exactly six h2 elements carry ids privacy-section-1 to privacy-section-6, and that only the first three have class h3. The nav should hold six links whose hrefs match those ids and whose texts equal the heading texts. A second render should reuse the existing frames rather than replace the tree.

@@ -3,9 +3,11 @@
  * Razor markup. The injected localization service supplies the tab title, the page heading and
  * every section heading and paragraph through string keys. Contact details and a few layout
  * strings are fixed markup that stays the same in every language. The output is a Bootstrap grid:
- * a full-width title bar, then a two-thirds-wide column holding six numbered sections made of h2
- * section headings, h3 subsection headings and paragraphs. Every frame carries a literal sequence
- * number, and each OpenElement is matched by a CloseElement in strict nesting order.
+ * a full-width title bar, then a two-thirds-wide column holding a contents list followed by six
+ * numbered sections made of h2 section headings, h3 subsection headings and paragraphs. Each
+ * section heading carries a fixed id so the contents list and outside links can jump to it.
+ * Every frame carries a literal sequence number, and each OpenElement is matched by a
+ * CloseElement in strict nesting order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,10 +28,30 @@
         [Inject]
         private ChemSelectUI.Services.LocService? Loc { get; set; }
 
+        /*-----------------------------------------------------------------------------
+        sections
+        -----------------------------------------------------------------------------*/
+        // Heading keys of the six numbered sections in page order; the contents list and the
+        // headings both read from here so a link always shows the text of its target.
+        private static readonly string[] SectionHeaderKeys =
+        {
+            "Privacy-1-Header",
+            "Privacy-2-Header",
+            "Privacy-3-Header",
+            "Privacy-40-Header",
+            "Privacy-50-Header",
+            "Privacy-60-Header",
+        };
+
+        // The ids stay the same in every language so that saved links keep working.
+        private static string SectionId(int section) => "privacy-section-" + section;
+
         /// <summary>
-        /// Sequence numbers run from 0 to 175 without gaps, so inserting any frame means
-        /// renumbering everything after it; each call site needs its own unchanging number,
-        /// ascending in source order, so the diff can match frames between renders.
+        /// Sequence numbers run from 0 to 175; each call site needs its own unchanging number,
+        /// ascending in source order, so the diff can match frames between renders. The section
+        /// headings and the contents list are written inside regions that take a single number
+        /// each, which leaves a few numbers unused; new frames belong in a region as well, so
+        /// the numbers after them need not move.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,13 +97,14 @@
             // the end of the method.
             builder.AddAttribute(17, "class", "col col-8 legal");
 
+            // The contents list opens the content column and links to the ids of the section
+            // headings below.
+            AddTableOfContents(builder, 18);
+
             // 1. responsible body
-            builder.OpenElement(18, "h2");
             // In sections 1 to 3 the headings are h2 elements styled with the h3 class, keeping
             // the document outline while using the smaller h3 look.
-            builder.AddAttribute(19, "class", "h3");
-            builder.AddContent(20, Loc.Localize("Privacy-1-Header"));
-            builder.CloseElement();
+            AddSectionHeading(builder, 19, 1, "h3");
             builder.AddMarkupContent(21, "\n            ");
             builder.OpenElement(22, "p");
             builder.AddAttribute(23, "class", "card-text");
@@ -100,10 +123,7 @@
             builder.AddMarkupContent(26, "\n            ");
 
             // 2. data protection officer
-            builder.OpenElement(27, "h2");
-            builder.AddAttribute(28, "class", "h3");
-            builder.AddContent(29, Loc.Localize("Privacy-2-Header"));
-            builder.CloseElement();
+            AddSectionHeading(builder, 27, 2, "h3");
             builder.AddMarkupContent(30, "\n            ");
             // Here even the p element is inside the markup string, so the whole paragraph takes
             // one sequence number and has no localized part.
@@ -116,10 +136,7 @@
                 "                Tel.: +49 (0)00 - 0000-0002<br></p>\n            ");
 
             // 3. processing of data
-            builder.OpenElement(32, "h2");
-            builder.AddAttribute(33, "class", "h3");
-            builder.AddContent(34, Loc.Localize("Privacy-3-Header"));
-            builder.CloseElement();
+            AddSectionHeading(builder, 32, 3, "h3");
             builder.AddMarkupContent(35, "\n            ");
             // Bootstrap's visually-hidden class keeps this fixed German note out of view but in
             // the DOM, where screen readers still reach it.
@@ -190,11 +207,9 @@
             builder.AddMarkupContent(78, "\n\n            ");
 
             // 4.
-            builder.OpenElement(79, "h2");
-            // From section 4 on, the h2 headings carry no class, so they take the stylesheet's
-            // default h2 size instead of the h3 look used earlier.
-            builder.AddContent(80, Loc.Localize("Privacy-40-Header"));
-            builder.CloseElement();
+            // From section 4 on, the h2 headings pass no class, so the attribute is left out and
+            // they take the stylesheet's default h2 size instead of the h3 look used earlier.
+            AddSectionHeading(builder, 79, 4, null);
             builder.AddMarkupContent(81, "\n            ");
             builder.OpenElement(82, "p");
             builder.AddContent(83, Loc.Localize("Privacy-40-p1"));
@@ -255,11 +270,9 @@
             builder.AddMarkupContent(120, "\n\n            ");
 
             // 5.
-            builder.OpenElement(121, "h2");
             // Section 5 has seven subsections, keys Privacy-51 to Privacy-57, each an h3 and one
             // paragraph, using sequence numbers 128 to 168.
-            builder.AddContent(122, Loc.Localize("Privacy-50-Header"));
-            builder.CloseElement();
+            AddSectionHeading(builder, 121, 5, null);
             builder.AddMarkupContent(123, "\n            ");
             builder.OpenElement(124, "p");
             builder.AddContent(125, Loc.Localize("Privacy-50-p1"));
@@ -324,9 +337,7 @@
             builder.AddMarkupContent(169, "\n\n            ");
 
             // 6.
-            builder.OpenElement(170, "h2");
-            builder.AddContent(171, Loc.Localize("Privacy-60-Header"));
-            builder.CloseElement();
+            AddSectionHeading(builder, 170, 6, null);
             builder.AddMarkupContent(172, "\n            ");
             builder.OpenElement(173, "p");
             // The mb-5 class leaves a large bottom margin below the last paragraph of the page.
@@ -340,5 +351,48 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes the h2 heading of one numbered section inside its own region, so its frames
+        /// count from 0 and the page spends only one sequence number on it. The id lets links
+        /// jump to the section; a null cssClass leaves the class attribute out entirely.
+        /// </summary>
+        private void AddSectionHeading(RenderTreeBuilder builder, int sequence, int section, string? cssClass)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "h2");
+            builder.AddAttribute(1, "id", SectionId(section));
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddContent(3, Loc!.Localize(SectionHeaderKeys[section - 1]));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes a list of links to the numbered sections inside its own region. The link texts
+        /// are the localized section headings, so the list needs no keys of its own, and the
+        /// targets use the page route so they do not depend on the document's base address.
+        /// </summary>
+        private void AddTableOfContents(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "class", "mb-3");
+            builder.OpenElement(2, "ul");
+            builder.AddAttribute(3, "class", "list-unstyled");
+            for (var section = 1; section <= SectionHeaderKeys.Length; section++)
+            {
+                // Frames in the loop reuse the same numbers on every pass, as Razor output does.
+                builder.OpenElement(4, "li");
+                builder.OpenElement(5, "a");
+                builder.AddAttribute(6, "href", "/privacy#" + SectionId(section));
+                builder.AddContent(7, Loc!.Localize(SectionHeaderKeys[section - 1]));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
